When the encoder meets a player that has no slot in idMap, it claims a free slot by itself, and the only trace is a log line. Decoding gives the right player only if the other side holds the same idMap contents, but the program cannot find out which slots were claimed, so it cannot pass them on. Let callers collect the slots claimed since they last asked, each with its index, zone id and player id, in a form a peer can feed to SetIdMap. Slots set explicitly through SetIdMap need not be reported, and resetting the table should forget anything uncollected. Encoding and existing calls must behave as they do today.

The header comment states the constraint that matters here: toFsda rebuilds npcAI and playerAI through idMap, so an index names the same player only when both sides hold the same idMap contents. The table gets its contents in three ways. ReInitIdMap resets it, SetIdMap writes one slot on request, and GetShortIndex writes a slot on its own initiative when it finds no existing mapping. The first two are driven by callers, which therefore know what they wrote. The third is not.

In GetShortIndex, the claiming branch stores the new pair in idMap[i], logs it with Debug.LogError and returns the index as a byte. idMap is private, so the log text is the only place where the new assignment appears as a pair with its index. A program that wants to keep a peer's table in step has nothing to call. PkLogicManager already fills the table with SetIdMap from a shortIndex, a zoneId and a playerId, so those three values are what a peer needs for each slot.

Take zone 7, player 1234, and suppose slot 102 is the first free one. Today idMap[102] becomes the pair (7, 1234), the log reads 插入102|1234@7, and 102 is returned. A peer whose slot 102 was never set probably decodes that index as player 0 in zone 0, and the sending side has had no chance to prevent it. With the new method, the same claim also sets idMapPending[102]. The next call to TakeNewIdMapEntries returns one entry whose Key is 102 and whose Value is the pair (7, 1234). A second call straight afterwards returns an empty list.

I prefer a pull method to a callback raised from GetShortIndex. A callback would run while an AI list is probably only half converted, and any exception from it would break that conversion. Exposing the whole table is the other obvious choice, but then every caller would have to compare it with an earlier copy to find what is new. For the pending state I use a bool array of 256 entries parallel to idMap. It cannot grow if nobody ever collects, which matters because existing callers will not know about the method, and it yields the entries in index order without sorting.

The other writers of the table have to keep the flags honest. ReInitIdMap replaces idMap, so it must replace idMapPending as well. Otherwise a claim from the previous table would be reported with whatever pair the reset left in that slot. SetIdMap clears the flag for the slot it writes, because the caller supplied that pair and already knows it. If slot 102 is claimed for (7, 1234) and then set to (3, 55) before anyone collects, it is not reported at all, and passing on the explicit value remains the caller's job, as it is today.

Collecting is a one-time handover: the flag is cleared as the entry is returned. A caller that loses the message carrying the entries has to keep them and resend them itself. The caller should also collect after converting the lists and deliver the entries no later than the packet that uses the indexes. I add no lock, since the writes to idMap in these places take none either. Whether encoding and collecting ever run on different threads still has to be checked in the callers.

Nothing changes for existing code. The signatures of ReInitIdMap and SetIdMap stay the same, GetShortIndex still returns the same index and logs the same text, and no bytes sent to a peer are affected. The returned Value is the same KeyValuePair of zone and player that SetIdMap accepts, so the receiving side can apply an entry without rearranging it.

A test should reset the table, convert a list naming one unknown player, and check that exactly one entry comes back with the index the conversion produced, followed by an empty list on the next call. Converting the same player again should report nothing. Two further cases should claim a slot and then call ReInitIdMap, or SetIdMap on that slot, and expect an empty list. The last case should apply the returned entries with SetIdMap to a freshly reset table and check that the index array decodes to the same player.

@@ -5,7 +5,8 @@
  * exception they log it and return null. The 4-byte big-endian prefix counts itself plus the
  * serialized body. On decoding, toFsda also rebuilds npcAI and playerAI from their index arrays
  * through idMap, so an index names the same player only when both sides hold the same idMap
- * contents.
+ * contents. Slots claimed while encoding can be collected with TakeNewIdMapEntries and passed to
+ * SetIdMap on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,12 @@
     private static KeyValuePair<int, int>[] idMap = new KeyValuePair<int, int>[256];
 
     /// <summary>
+    /// Parallel to idMap: true for a slot that GetShortIndex has claimed and TakeNewIdMapEntries
+    /// has not returned yet.
+    /// </summary>
+    private static bool[] idMapPending = new bool[256];
+
+    /// <summary>
     /// Each slot holds Key = zoneId and Value = playerId. Slots 0 to 99 become (0, i), so zone 0
     /// with player i below 100 maps to index i. Slots 100 to 255 become (0, 0), which GetShortIndex
     /// treats as free; before this runs every slot is (0, 0).
@@ -164,6 +171,8 @@
     public static void ReInitIdMap()
     {
         idMap = new KeyValuePair<int, int>[256];
+        // Claims made in the old table mean nothing in the new one.
+        idMapPending = new bool[256];
         //先放入保留位置
         for (int i = 0; i < playIdStartIndex; i++)
         {
@@ -188,6 +197,28 @@
             return;
         }
         idMap[index] = kvp;
+        // The caller chose this pair, so there is nothing left to report about the slot.
+        idMapPending[index] = false;
+    }
+
+    /// <summary>
+    /// Returns the slots GetShortIndex has claimed since the last call, lowest index first, and
+    /// reports each claim only once. Key is the index and Value is the (zoneId, playerId) pair, the
+    /// two arguments the other side passes to SetIdMap. The list is empty when nothing is new.
+    /// </summary>
+    public static List<KeyValuePair<int, KeyValuePair<int, int>>> TakeNewIdMapEntries()
+    {
+        List<KeyValuePair<int, KeyValuePair<int, int>>> entries = new List<KeyValuePair<int, KeyValuePair<int, int>>>();
+        for (int i = 0; i < idMapPending.Length; i++)
+        {
+            if (!idMapPending[i])
+            {
+                continue;
+            }
+            idMapPending[i] = false;
+            entries.Add(new KeyValuePair<int, KeyValuePair<int, int>>(i, idMap[i]));
+        }
+        return entries;
     }
 
     /// <summary>
@@ -217,6 +248,8 @@
                 //找到位置了，开始创建
                 kvp = new KeyValuePair<int, int>(zoneId, playerId);
                 idMap[i] = kvp;
+                // The other side does not know this slot yet; TakeNewIdMapEntries will report it.
+                idMapPending[i] = true;
                 Debug.LogError("插入" + i + "|" + kvp.Value + "@" + kvp.Key);
                 return (byte)i;//直接返回它的序号
             }
